The ten battle tutorial help strings (HelpTutorial1_0 to HelpTutorial2_3) keep whatever wording the language data held when BattleTutorialContents.DefaultSetting ran. If the language data changes afterwards, the help message still shows the old text until someone calls DefaultSetting again, while tutorial events carry only a language ID and so are not tied to that moment. Reading a help string should always give the text from the language data as it stands at the time of the read. DefaultSetting must stay callable as today, and the strings should still be null before it has run.

DefaultSetting fetches the shared ExternalData instance, calls GetLanguageData once for each of ten keys, and stores the results in auto-properties with private setters. Nothing else assigns those properties, so each one is a snapshot: it says what the language data said during that single pass. A later change to the data does not reach them unless the whole method is run again, and nothing in the properties tells a reader that the text may be out of date.

That sits badly with how the tutorial events work. The constructor of BattleTutorialEvent takes a naviLangID, so an event carries an identifier and its wording is probably resolved when the line is displayed. The help strings are resolved far earlier. GameManager calls DefaultSetting, most likely during startup, though I still have to check exactly when. If the language is switched after that call, the navigator line and the help message for the same tutorial step can come out in two languages.

The root cause is that the text is held where the key ought to be. The key is the stable thing; the wording belongs to whatever data is loaded. So I want each property to own its key and ask for the text when it is read. The names, the string type and the public getters stay as they are, and the setters that disappear are private, so code outside the class cannot have been assigning through them.

Take HelpTutorial1_3, which uses tutorial_37. Suppose GetLanguageData returns "Attack" for that key when DefaultSetting runs, and the data is then replaced so that the same key gives "Angriff". Today the property goes on returning "Attack", because that string was stored. With the lookup in the getter it returns "Angriff" on the next read, with no second call to DefaultSetting. The same holds if the data has no useful entry for a key at setup time and gains one later: today the early result sticks, afterwards the later one is found.

The obvious smaller remedy is to call DefaultSetting again wherever the language changes. The method tolerates that, since it simply overwrites all ten strings. But it leaves correctness to every place that can alter the data, including ones written later, and a forgotten call fails silently with plausible old text. Moving the lookup to the read removes that obligation, and it keeps the whole change inside this class.

I do want to preserve what happens before setup. Right now the properties are null until DefaultSetting has run, and a read that early does not touch SingleObject at all. If the getters went straight to the singleton, an early read could reach for ExternalData before the game is ready, and I would have to check what the instance accessor does in that state. A private flag that DefaultSetting raises avoids the question: while it is down, the shared helper returns null, exactly what a reader gets today. It also leaves DefaultSetting with a real purpose instead of an empty body kept only for its caller.

I considered letting DefaultSetting keep the ExternalData reference and having the getters use that. It would cover data reloaded inside the same object, but if the shared instance were ever replaced, the class would go on reading the old one, which is the same staleness one level up. Fetching the instance on each read costs little and leaves nothing to go out of date.

There are two consequences a caller could notice. The first is timing: the ten lookups no longer happen inside DefaultSetting, so any cost or complaint from GetLanguageData about a missing key appears when that particular string is read. The second is that two reads of one property may return different text if the data changed between them, which is the aim. Help messages are probably shown only now and then, so a lookup per read should not matter; it is still worth confirming that BattleHelpMessage does not read these properties every frame. A message already on screen will not rewrite itself, since that depends on when the view reads the string.

The comments need care, because several describe the old storage. The one over the first group says only DefaultSetting assigns the properties, and the one on the method says a repeat call overwrites the previous strings; both become false. The file header is still right about null before setup, but it should also say that the text is looked up on every read. The notes on which keys fall outside the event scripts are worth keeping in condensed form next to the helper.

A test should pin down three things. Before DefaultSetting, every property is null. After it, each property returns the text for its own key, checked for all ten, because the risk in this change is pairing a property with the wrong key: HelpTutorial1_1 goes with tutorial_141 and HelpTutorial2_0 with tutorial_135, so the numbering offers no help. Finally, after the language data is swapped without another DefaultSetting call, the properties return the new wording.

@@ -5,7 +5,7 @@
  * opens a run that the following Event entries continue, so array order is script order. Every
  * entry that names a HelpMessageType other than None passes null as its fourth argument. The ten
  * HelpTutorial properties, equal in count to the non-None values, stay null until DefaultSetting
- * has been called.
+ * has been called, and after that look their text up in ExternalData on every read.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 /// </summary>
 public static class BattleTutorialContents
 {
+	// Raised by DefaultSetting. Until then the help properties return null.
+	private static bool isHelpReady;
+
 	/// <summary>
 	/// Values take implicit integers in declaration order: None is 0, _1_0 is 1, _1_5 is 6, _2_0 is
 	/// 7 and _2_3 is 10. Adding a value in the middle shifts every later number, which matters to
@@ -476,55 +479,45 @@
 	};
 
 	/// <summary>
-	/// These have a public get and a private set, so only DefaultSetting assigns them. As string
-	/// auto-properties they start null and keep that value until it runs.
-	/// </summary>
-	public static string HelpTutorial1_0 { get; private set; }
-	public static string HelpTutorial1_1 { get; private set; }
-	public static string HelpTutorial1_2 { get; private set; }
-	public static string HelpTutorial1_3 { get; private set; }
-	public static string HelpTutorial1_4 { get; private set; }
-	public static string HelpTutorial1_5 { get; private set; }
+	/// Each read looks its key up through HelpText, so the text follows the language data loaded at
+	/// that moment. All of them return null until DefaultSetting has run.
+	/// </summary>
+	public static string HelpTutorial1_0 { get { return HelpText("tutorial_134"); } }
+	public static string HelpTutorial1_1 { get { return HelpText("tutorial_141"); } }
+	public static string HelpTutorial1_2 { get { return HelpText("tutorial_27"); } }
+	public static string HelpTutorial1_3 { get { return HelpText("tutorial_37"); } }
+	public static string HelpTutorial1_4 { get { return HelpText("tutorial_46"); } }
+	public static string HelpTutorial1_5 { get { return HelpText("tutorial_49"); } }
 
 	/// <summary>
 	/// Loaded the same way as the 1_ properties. tutorial_81, read into HelpTutorial2_2, is the key
 	/// missing between tutorial_80 and tutorial_82 in tutorial_1.
 	/// </summary>
-	public static string HelpTutorial2_0 { get; private set; }
-	public static string HelpTutorial2_1 { get; private set; }
-	public static string HelpTutorial2_2 { get; private set; }
-	public static string HelpTutorial2_3 { get; private set; }
-
-	/// <summary>
-	/// Fills all ten help properties in one pass, with one GetLanguageData lookup each. Nothing
-	/// here prevents repeat calls; calling it again re-reads every key and overwrites the previous
-	/// strings.
+	public static string HelpTutorial2_0 { get { return HelpText("tutorial_135"); } }
+	public static string HelpTutorial2_1 { get { return HelpText("tutorial_143"); } }
+	public static string HelpTutorial2_2 { get { return HelpText("tutorial_81"); } }
+	public static string HelpTutorial2_3 { get { return HelpText("tutorial_144"); } }
+
+	/// <summary>
+	/// Opens the ten help properties for reading. It stores no text, so it need not be called again
+	/// when the language data changes.
 	/// </summary>
 	public static void DefaultSetting()
 	{
-		// One reference to the shared ExternalData instance serves every lookup below.
-		ExternalData ex = SingleObject<ExternalData>.instance;
-
-		// Keys tutorial_134, 141, 135, 143 and 144 lie outside the key runs used in the arrays.
-		// The others read here are tutorial_27, 37, 46, 49 and 81. They are the keys skipped as
-		// fourth arguments in those runs, apart from tutorial_41 and tutorial_87, which are
-		// skipped but not read.
-		HelpTutorial1_0 = ex.GetLanguageData("tutorial_134");
-		HelpTutorial1_1 = ex.GetLanguageData("tutorial_141");
-		// tutorial_27 is also the trailing argument of the _1_2 entry in tutorial_0.
-		HelpTutorial1_2 = ex.GetLanguageData("tutorial_27");
-		// tutorial_37 falls between tutorial_36, which the _1_3 entry repeats as its trailing
-		// argument, and tutorial_38, which follows it.
-		HelpTutorial1_3 = ex.GetLanguageData("tutorial_37");
-		// tutorial_46 lies between tutorial_45 and tutorial_47, the keys on either side of the two
-		// _1_4 entries.
-		HelpTutorial1_4 = ex.GetLanguageData("tutorial_46");
-		// tutorial_49 lies between tutorial_48, which the _1_5 entry repeats as its trailing
-		// argument, and tutorial_50.
-		HelpTutorial1_5 = ex.GetLanguageData("tutorial_49");
-		HelpTutorial2_0 = ex.GetLanguageData("tutorial_135");
-		HelpTutorial2_1 = ex.GetLanguageData("tutorial_143");
-		HelpTutorial2_2 = ex.GetLanguageData("tutorial_81");
-		HelpTutorial2_3 = ex.GetLanguageData("tutorial_144");
+		isHelpReady = true;
+	}
+
+	/// <summary>
+	/// Keys tutorial_27, 37, 46, 49 and 81 are skipped as fourth arguments in the arrays, while
+	/// tutorial_134, 135, 141, 143 and 144 lie outside the key runs used there.
+	/// </summary>
+	private static string HelpText(string key)
+	{
+		if (!isHelpReady)
+		{
+			return null;
+		}
+
+		return SingleObject<ExternalData>.instance.GetLanguageData(key);
 	}
 }
